When a cloud property is compared with the open project, more than one project entity can qualify as its counterpart. Today the outcome then depends on enumeration order: the first qualifying entity becomes the sync match, and the last same-named entity is recorded as the name conflict, even if a better one exists. An item can therefore look renamed, changed or not identical when an exact counterpart is present. We want the closest entity used in both cases: same name first, then identical content. Where entities are equally close, and where only one qualifies, results should stay as they are.

PopulateSyncItem decides which project entity a cloud item corresponds to, and every branch of that decision ends in FirstOrDefault. Built-in category items take the first entity with the same trimmed name, a solid fill pattern takes the first solid project pattern, and everything else takes the first entity whose sync cookie for this workspace equals the cloud property guid. Shared parameters get a second attempt against the guid of the parameter definition. Nothing in those branches considers that several entities may satisfy the same test.

For the cookie branch that is a realistic situation. The cookie is read from the project entity, so if it is stored with the element, duplicating a synced type probably duplicates the cookie too. Two entities then claim the same cloud property, and the one that wins is whichever GetPropertyItemsByPropertyType happens to yield first. The result feeds straight into Set_IsInSync through isNameSame and isDuplicate, so a poor pick is presented as a real difference.

Take a cloud item named "Brick" whose guid is g1, and two project entities carrying g1, enumerated as "Brick 2" and then "Brick". The present lines select "Brick 2", and the trimmed comparison makes isNameSame false although the proper counterpart sits right behind it. With the new lines both are candidates, "Brick" scores higher because its name agrees, and isNameSame is true. If the enumeration order were reversed, both versions would choose "Brick", which shows that today's answer is an accident of order.

PopulateDuplicateCounterPartItems has the mirror image of this problem. Inside its loop it assigns CounterpartWithSameName and IsCounterpartWithSameNameAlsoIdentical for every entity whose name matches ignoring case, so the last one enumerated wins. The comment there admits that this holds even when that entity is not a duplicate.

Suppose the cloud item is "Wall", and the project yields "Wall" with identical content, followed by "WALL" with different content. Today the first pass through the loop records "Wall" with the identical flag true, and the second overwrites it with "WALL" and false. The duplicates list still holds "Wall", so the item contradicts itself. Under the new lines "Wall" scores 3 and "WALL" scores 0, so "Wall" stays recorded and the flag stays true.

Since both faults are the same question of which qualifying entity is closest, I want one answer to it. GetCounterpartCloseness takes two booleans, whether the name is the same and whether the content is identical, and returns 2 for the name plus 1 for the content. Passing booleans rather than items matters, because the two callers define a same name differently: the sync match trims both names, while the conflict check compares them exactly as they stand. Folding those comparisons into one would quietly change results that nobody asked to change.

Name outranks content on purpose. A copy of a type usually starts with the same content under a new name, whereas the type the user actually synced may have been edited since and kept its name. If content came first, the copy would beat the edited original, and the item would be reported as renamed when the true state is that its content has drifted. With the name first, the original wins and the content difference is what shows up. Content only separates entities whose names are equally good or equally bad.

I considered treating several cookie matches as an ambiguity and reporting no match at all. That would send the item into the branch that calls Set_IsInSync with null, losing a sync relationship that is plainly there. I also considered the narrow remedy of stopping the conflict loop at the first identical entity, but that would truncate DuplicateCounterpartItems, which is meant to hold every duplicate. The loop has to run to the end, and only the choice of the recorded entity should change.

Ties need care, because today the two places resolve them in opposite directions. For the sync match I sort with OrderByDescending, which is stable, so equally close entities keep their enumeration order and the first one still wins. In the conflict loop I accept an entity when its score is greater than or equal to the best so far, so the last of the equally close ones still wins. With a single qualifying entity, both places give what they give now.

Collecting candidates means running the chosen test over all entities instead of stopping at the first success. EnsureSyncCookieGuid is therefore called for entities it previously skipped whenever a match existed. When there was no match the present code already walked the whole sequence, so this is no new worst case for a single pass. The content comparison is probably the more expensive step, and I only use it for ranking when at least two candidates remain. The shared parameter retry still runs only when the ordinary cookie test finds nothing.

One existing quirk stays. string.Equals treats two nulls as equal, so a cloud item whose CloudPropertyGuid is null would match entities whose cookie is also null. I do not alter which entities qualify, so that can still happen; the ranking merely picks a better one among them. Whether such items ever reach this method still has to be checked, and it is a separate question from choosing between qualifying entities.

In the conflict loop I hold the best entity in locals and assign the two properties once, after the loop. If no entity shares the name, neither property is touched, which is also the present behaviour, since the assignments sit inside the name condition. Clearing them there might be reasonable, but it would be a different visible change, so I leave it and say so in a comment. Assigning once also means that the item never passes through intermediate conflict values while the loop is running.

The name and content checks used for Set_IsInSync move into two small private helpers, so that the ranking and the reported status rest on the same definitions. If they were written out twice they could drift apart, and the chosen entity would no longer be the one the status calls same-named. The content helper keeps the family-document flag, with a missing document counting as not a family. No existing signature changes, so the code that hands newly added property items to PopulateSyncItems goes on working as it does, and only sees better picks. The comments that speak of each FirstOrDefault and of the last entity winning need rewording to stay true.

A test should pin the "Brick 2" and "Brick" case in both enumeration orders and expect the same counterpart each time. It should also cover an edited original against an identical copy, to fix the precedence of name over content, and two equally close cookie holders, to fix that the first is kept. For conflicts I would check "Wall" and "WALL" in both orders, that DuplicateCounterpartItems still lists every duplicate, and that an equal score still goes to the later entity. A shared parameter found only through its definition guid deserves a case as well, since that retry now depends on an empty candidate list.

@@ -5,7 +5,8 @@
  * CloudDEM, and the project side through ProjectDEM, which simply returns the base class's
  * CounterpartDEM. PopulateSyncItems fans out to PopulateSyncItem for each item; that method picks
  * a match and calls Set_IsInSync, and falls back to PopulateDuplicateCounterPartItems when none is
- * found. The two name validators and the removal methods serve rename and clean-up steps around
+ * found. Where several project entities qualify, GetCounterpartCloseness decides between them.
+ * The two name validators and the removal methods serve rename and clean-up steps around
  * that sync.
  */
 using Autodesk.Revit.DB;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Items without a property type return at once, before IsSyncablePopulated is set, so they
-        /// stay unmarked.
+        /// stay unmarked. When several project entities qualify as the match, the closest one is
+        /// used: same name first, then identical content, then enumeration order.
         /// </summary>
         public override void PopulateSyncItem(IPropertyItem cloudPropertyItem)
         {
@@ -179,41 +181,17 @@
                     .Where(x => x.EnsureIsValidItem())
                     .Where(x => cloudPropertyItem.GuardianPropertyRepresentation?.IsCloudPropertyOfSimilarPropertyTypeAndKind(x.GuardianPropertyRepresentation) ?? false);
 
-                // The candidate query above is deferred, so each FirstOrDefault below and the
-                // later PopulateDuplicateCounterPartItems call re-run the validity and similarity
+                // The query above is deferred, so each pass over it while matching and the later
+                // PopulateDuplicateCounterPartItems call re-run the validity and similarity
                 // filters. A cloud item with no GuardianPropertyRepresentation yields no
                 // candidates at all.
-                var projectPropertyItem = (IPropertyItem)null;
-                // Match order: built-in category items match by trimmed name; a solid fill pattern
-                // matches the first solid project pattern; everything else matches when the
-                // project entity's sync cookie for this workspace equals the cloud property guid.
-                if (cloudPropertyItem?.IsBuiltInCategotyItem ?? false)
-                    projectPropertyItem = allCounterpartEntities.FirstOrDefault(x => string.Equals(x?.Name?.Trim(), cloudPropertyItem.GuardianPropertyRepresentation.PropertyBasicInfo.PropertyName.Trim()));
-                else if (cloudPropertyItem?.UPI?.FillPatternIsSolid == true)
-                    projectPropertyItem = allCounterpartEntities.FirstOrDefault(x => x.UPI?.FillPatternIsSolid == true);
-                else
-                {
-                    projectPropertyItem = allCounterpartEntities.FirstOrDefault(x => string.Equals(x.EnsureSyncCookieGuid(WorkspaceGuid), cloudPropertyItem?.UPI.ElementIdWrapper?.CloudPropertyGuid));
-                    if (projectPropertyItem == null)
-                    {
-                        // Shared parameters get a second try, comparing the cookie with the guid
-                        // of the parameter definition instead.
-                        if (cloudPropertyItem.PropertyType == PropertyType.SharedParameter)
-                        {
-                            projectPropertyItem = allCounterpartEntities.FirstOrDefault(x => string.Equals(x.EnsureSyncCookieGuid(WorkspaceGuid), cloudPropertyItem?.GuardianPropertyRepresentation?.ParameterDetails.GuardianParameterDefinition?.GuardianParameterGuid));
-                        }
-                    }
-                }
+                var projectPropertyItem = FindProjectCounterpart(cloudPropertyItem, allCounterpartEntities);
 
                 if (projectPropertyItem != null)
                 {
                     cloudPropertyItem.DuplicateCounterpartItems = null; //ensure we have null first to be able to meet below conditions
-                    // The duplicate check depends on whether the open document is a family
-                    // document; a missing document counts as not a family.
-                    var isDuplicate = CloudProperty.IsDuplicate(projectPropertyItem.GuardianPropertyRepresentation, cloudPropertyItem.GetCloudProperty(), RevitDocument?.IsFamilyDocument ?? false);
-                    // Both names are trimmed and compared case-sensitively, so "Brick " equals
-                    // "Brick" while "brick" does not.
-                    var isNameSame = cloudPropertyItem.Name.Trim().Equals(projectPropertyItem?.Name?.Trim());
+                    var isDuplicate = IsIdenticalToCloudItem(projectPropertyItem, cloudPropertyItem);
+                    var isNameSame = HasSameTrimmedName(projectPropertyItem, cloudPropertyItem);
                     cloudPropertyItem.Set_IsInSync(projectPropertyItem, isNameSame, isDuplicate, false, true);                    
                 }
                 else
@@ -234,6 +212,69 @@
         }
 
         /// <summary>
+        /// Picks the project entity that corresponds to the cloud item, or null when none
+        /// qualifies. The sort is stable, so among equally close entities the first one wins.
+        /// </summary>
+        private IPropertyItem FindProjectCounterpart(IPropertyItem cloudPropertyItem, IEnumerable<IPropertyItem> projectEntities)
+        {
+            var candidates = GetMatchCandidates(cloudPropertyItem, projectEntities);
+
+            // Contents are only compared when there is a choice to make.
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            return candidates
+                .OrderByDescending(x => GetCounterpartCloseness(HasSameTrimmedName(x, cloudPropertyItem), IsIdenticalToCloudItem(x, cloudPropertyItem)))
+                .First();
+        }
+
+        /// <summary>
+        /// Built-in category items match by trimmed name; a solid fill pattern matches any solid
+        /// project pattern; everything else matches when the project entity's sync cookie for this
+        /// workspace equals the cloud property guid.
+        /// </summary>
+        private List<IPropertyItem> GetMatchCandidates(IPropertyItem cloudPropertyItem, IEnumerable<IPropertyItem> projectEntities)
+        {
+            if (cloudPropertyItem.IsBuiltInCategotyItem)
+                return projectEntities.Where(x => string.Equals(x?.Name?.Trim(), cloudPropertyItem.GuardianPropertyRepresentation.PropertyBasicInfo.PropertyName.Trim())).ToList();
+
+            if (cloudPropertyItem.UPI?.FillPatternIsSolid == true)
+                return projectEntities.Where(x => x.UPI?.FillPatternIsSolid == true).ToList();
+
+            var candidates = projectEntities.Where(x => string.Equals(x.EnsureSyncCookieGuid(WorkspaceGuid), cloudPropertyItem.UPI.ElementIdWrapper?.CloudPropertyGuid)).ToList();
+
+            // Shared parameters get a second try, comparing the cookie with the guid of the
+            // parameter definition instead.
+            if (candidates.Count == 0 && cloudPropertyItem.PropertyType == PropertyType.SharedParameter)
+                candidates = projectEntities.Where(x => string.Equals(x.EnsureSyncCookieGuid(WorkspaceGuid), cloudPropertyItem.GuardianPropertyRepresentation?.ParameterDetails.GuardianParameterDefinition?.GuardianParameterGuid)).ToList();
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Ranks a qualifying project entity; higher is closer. The name outweighs the content, so
+        /// an edited original is preferred to an unedited copy that carries another name.
+        /// </summary>
+        private static int GetCounterpartCloseness(bool isNameSame, bool isIdentical)
+        {
+            return (isNameSame ? 2 : 0) + (isIdentical ? 1 : 0);
+        }
+
+        private static bool HasSameTrimmedName(IPropertyItem projectPropertyItem, IPropertyItem cloudPropertyItem)
+        {
+            // Both names are trimmed and compared case-sensitively, so "Brick " equals "Brick"
+            // while "brick" does not.
+            return cloudPropertyItem.Name.Trim().Equals(projectPropertyItem?.Name?.Trim());
+        }
+
+        private bool IsIdenticalToCloudItem(IPropertyItem projectPropertyItem, IPropertyItem cloudPropertyItem)
+        {
+            // The duplicate check depends on whether the open document is a family document; a
+            // missing document counts as not a family.
+            return CloudProperty.IsDuplicate(projectPropertyItem.GuardianPropertyRepresentation, cloudPropertyItem.GetCloudProperty(), RevitDocument?.IsFamilyDocument ?? false);
+        }
+
+        /// <summary>
         /// AddToEntities_ensureByName yields the cloud entity with that name, if any. The name is
         /// rejected only when that entity belongs to a different element, so renaming an item to
         /// the name it already holds compares equal ids and passes. A null return means the name is
@@ -297,7 +338,8 @@
         }
 
         /// <summary>
-        /// Populates all Duplicate sync items for a passed in syncitem
+        /// Populates all Duplicate sync items for a passed in syncitem, and records the closest
+        /// same-named project item as its CounterpartWithSameName
         /// </summary>
         /// <param name="propertyItem">item being populated</param>
         /// <param name="allCounterpartEntities">project items to compare with; if null, the project items of the same type and kind are fetched</param>        
@@ -322,6 +364,9 @@
             if (allCounterpartEntities != null && allCounterpartEntities.Any())
             {
                 propertyItem.DuplicateCounterpartItems = new List<IPropertyItem>();
+                IPropertyItem closestSameNamed = null;
+                var closestCloseness = 0;
+                var isClosestIdentical = false;
                 foreach (var counterpartEntity in allCounterpartEntities)
                 {
                     // Names match ignoring case here, and the counterpart the item is already
@@ -333,14 +378,27 @@
                         var isDuplicate = CloudProperty.IsDuplicate(counterpartProp, thisProp, RevitDocument?.IsFamilyDocument ?? false);
                         if (isDuplicate)
                             propertyItem.DuplicateCounterpartItems.Add(counterpartEntity);
-                        // CounterpartWithSameName is overwritten for each same-named entity, so
-                        // the last one enumerated wins, even if it is not a duplicate. The
-                        // identical flag also needs an exact-case name match: "Wall" against
-                        // "WALL" can be a duplicate yet is not flagged identical.
-                        propertyItem.CounterpartWithSameName = counterpartEntity;
-                        propertyItem.IsCounterpartWithSameNameAlsoIdentical = isDuplicate && string.Equals(counterpartEntity.Name, propertyItem.Name); //refersh to check if sameName item is also identical
+                        // An exact-case name ranks above one that differs in case, and the
+                        // identical flag needs it too: "Wall" against "WALL" can be a duplicate
+                        // yet is not flagged identical. Among equally close entities the last one
+                        // enumerated wins.
+                        var isNameSame = string.Equals(counterpartEntity.Name, propertyItem.Name);
+                        var closeness = GetCounterpartCloseness(isNameSame, isDuplicate);
+                        if (closeness >= closestCloseness)
+                        {
+                            closestSameNamed = counterpartEntity;
+                            closestCloseness = closeness;
+                            isClosestIdentical = isDuplicate && isNameSame;
+                        }
                     }
                 }
+
+                // Without a same-named entity both properties keep the values they had.
+                if (closestSameNamed != null)
+                {
+                    propertyItem.CounterpartWithSameName = closestSameNamed;
+                    propertyItem.IsCounterpartWithSameNameAlsoIdentical = isClosestIdentical; //refresh to check if sameName item is also identical
+                }
             }
         }
 
